Loading an announcement from saved data throws InvalidCastException whenever a number comes back as a different numeric type than the one it was saved as. JSON-style readers commonly return long or double, and then the ID, category, reward or reward amount fails to load. Loading should accept any numeric representation of these values and keep the results it gives for correctly typed data today.

`LoadSaveDict` reads each entry with an unboxing cast: `(int)saveDict["announcementID"]`, `(AnnouncementCategory)(int)saveDict["category"]`, `(float)saveDict["rewardAmount"]` and `(RewardID)(int)saveDict["reward"]`. An unboxing cast only works when the boxed object is exactly the target type, or an enum whose underlying type is that type. The comments already admit that a long or double throws. `GetSaveDict` produces an int, a boxed enum and a float, so a direct in-memory round trip works. Saved data rarely stays in memory, though. The model builds announcements by calling `new AnnouncementInfo()` and then `LoadSaveDict(announcement)` on dictionaries that probably come from a deserializer. Those typically turn every integer into long and every fraction into double. One such entry makes the whole announcement fail to load.

I want to convert these values instead of unboxing them. `Convert.ToInt32` and `Convert.ToSingle` from `System`, which the file already imports, accept any `IConvertible`. That covers int, long, short, double, float, decimal and also boxed enums, because enums implement `IConvertible` through their numeric value. A value written by `GetSaveDict` therefore still loads to the same result. An alternative is a type switch over every numeric box, but that repeats what `Convert` already does and is easy to leave incomplete. `timeStamp` remains a plain `(DateTime)` cast. Turning strings into dates would bring in culture-dependent parsing, which is a separate decision. I note in its comment that it must still be stored as a DateTime. The string entries are untouched.

Some edge cases change. A double that is not whole, such as 12.7 for the ID, now becomes 13 through `Convert`'s rounding rather than throwing. A long that is out of range for int throws `OverflowException` instead of `InvalidCastException`. A null entry now gives 0 for the numbers, and so the None-like value 0 for the enums, where it used to throw `NullReferenceException`. A numeric string such as "7" now parses, under the current culture. None of these inputs loaded before, so no caller that works today behaves differently. The default-constructor sentinels (-1, None, 0) still apply to missing keys, because the `ContainsKey` checks stay as they are. The comments that explain unboxing become false and need rewording.

Two examples show the difference. With `{"announcementID": 7L, "rewardAmount": 50.0}`, the present code throws on the first key. With the new lines, `announcementID` becomes 7 and `rewardAmount` becomes 50f. With `{"category": AnnouncementCategory.None, "reward": RewardID.Diamonds}`, both versions produce the same two enum values.

A test should load a dictionary whose numbers are long and double and check the ID, category, reward and amount. A second test should round-trip `GetSaveDict` through `LoadSaveDict` and confirm that the result is equal and unchanged, including a reward amount of 50 as the existing assertions expect.

@@ -65,17 +65,18 @@
 
 	public void LoadSaveDict(Dictionary<string, object> saveDict) {
 		if (saveDict.ContainsKey("announcementID")) {
-			// Each unboxing cast needs the stored object to be exactly that type; a value stored
-			// as, say, a long or double throws InvalidCastException.
-			announcementID = (int)saveDict["announcementID"];
+			// Numbers may come back from saved data as any numeric type (a JSON reader typically
+			// hands back long or double), so they are converted rather than unboxed.
+			announcementID = Convert.ToInt32(saveDict["announcementID"]);
 		}
 		if (saveDict.ContainsKey("timeStamp")) {
+			// The time stamp is still unboxed, so it must be stored as a DateTime.
 			timeStamp = (DateTime)saveDict["timeStamp"];
 		}
 		if (saveDict.ContainsKey("category")) {
-			// The enum entries are unboxed as int before the enum cast, so they must be stored as
-			// int or as an enum whose underlying type is int.
-			category = (AnnouncementCategory)(int)saveDict["category"];
+			// The enum entries accept either an enum value or any whole number, since Convert
+			// reads both through their numeric value.
+			category = (AnnouncementCategory)Convert.ToInt32(saveDict["category"]);
 		}
 		if (saveDict.ContainsKey("title")) {
 			title = (string)saveDict["title"];
@@ -87,10 +88,10 @@
 			imageID = (string)saveDict["imageID"];
 		}
 		if (saveDict.ContainsKey("rewardAmount")) {
-			rewardAmount = (float)saveDict["rewardAmount"];
+			rewardAmount = Convert.ToSingle(saveDict["rewardAmount"]);
 		}
 		if (saveDict.ContainsKey("reward")) {
-			reward = (RewardID)(int)saveDict["reward"];
+			reward = (RewardID)Convert.ToInt32(saveDict["reward"]);
 		}
 	}
 	#endregion
